Header-only matrix packets (negative line) are only tested for moving the head. Nothing checks that they leave the pixel colours and the shared light's averaged colour untouched. A fixture that blanked or recoloured its pixels on every pan/tilt update would pass today, so this needs covering.

The tests already use a header-only packet, `Matrix(0, -1, new byte[0], ...)`, to move the pan and tilt of a moving panel. The only things checked after it are the rotation angles and the spot opening. The comment says such a packet "moves the head too", but no test looks at what happens to the colours. A header-only packet brings zero pixel bytes. If a fixture treated that as "all pixels are now zero", or reset its record of which pixels have been shown, the panel would go black or its light average would shift. The suite would still pass.

I want two checks, one for each way the colours show. The first is a new fact for model 72 with the same parameters the other moving-panel tests use. It paints pixel 0 red and pixel 1 green, then sends a header-only packet with pan 1200 and tilt 750. It then asserts, through `Painted`, that exactly one renderer is still red (1, 0, 0) and exactly one is still green (0, 1, 0). No dimmer is passed. The other full-colour tests also omit it and expect full red, so for a dimming model the default must be full, and the expected colours stay at full strength. If the fixture blanked its pixels, `Assert.Single` would find none and fail.

The second check extends `SharedLightsShowTheAverageColour`. By its end, pixel 1 has shown blue and the panel's light is (0.5, 0, 0.5), while the MultiLED's light is (0.5, 0, 0). The average counts only pixels that have been shown, so a header-only packet must not reset that state or feed in black. Sending one and asserting both lights again pins this down. If the header packet were treated as black pixels, the panel light would drift towards (0, 0, 0) and `Near` would catch it. The packet goes to fixture 0 only, so the MultiLED's (0.5, 0, 0) must also hold.

I keep the tilt in the header packet alongside pan, as the existing header-only call does, so I depend on no combination of optional arguments that the suite does not already use. No existing assertion changes, and the new ones reuse `Painted`, `Near` and `Matrix` exactly as the file already calls them.

@@ -57,6 +57,11 @@
         // Once pixel 1 has shown blue it counts too: ((1, 0, 0) + (0, 0, 1)) / 2 = (0.5, 0, 0.5).
         Send(Matrix(0, 0, new byte[] { 255, 0, 0, 0, 0, 255 }));
         Near(new Color(0.5f, 0f, 0.5f), lights[0].color);
+
+        // A header-only packet carries no pixels, so the averages must stay as they were.
+        Send(Matrix(0, -1, new byte[0], pan: 1200, tilt: 750));
+        Near(new Color(0.5f, 0f, 0.5f), lights[0].color);
+        Near(new Color(0.5f, 0f, 0f), lights[1].color);
     }
 
     [Theory]
@@ -77,6 +82,19 @@
         Assert.Equal(30, Angle(pan1, pan.localRotation));
         Assert.Equal(45, Angle(tilt1, tilt.localRotation));
         Near(40f, Created()[0].GetComponentInChildren<Light>().spotAngle);
+    }
+
+    [Fact]
+    public void AHeaderOnlyPacketLeavesThePixelColoursAsTheyWere()
+    {
+        Send(Create(0, 72, parameters: new ushort[] { 2, 1, 0, 0, 250, 200, 100, 1 }),
+            Matrix(0, 0, new byte[] { 255, 0, 0, 0, 255, 0 }));
+
+        // A negative line moves the head but brings no pixel bytes, so neither pixel may turn
+        // black or change its colour.
+        Send(Matrix(0, -1, new byte[0], pan: 1200, tilt: 750));
+        Assert.Single(Painted(new Color(1f, 0f, 0f)));
+        Assert.Single(Painted(new Color(0f, 1f, 0f)));
     }
 
     [Theory]
